When the finger leaves the character wheel in the menu, the wheel stops dead where it was lifted, however fast the drag was. It then crawls to a 27.7-degree step and halts anywhere up to half a degree short of it. The step is found from the leftover of an unsigned angle, so the code never knows which step it is heading for. I want a flicked wheel to keep turning with the speed of the drag, slow down smoothly, and land exactly on the next step in the direction it was turning. Taps and slow releases should still settle on a step.

Today the wheel only follows the finger while it moves; after release only the centring turns it. Each Moved event rotates wheelCharacters by wheelSpeed times Time.deltaTime times the distance since the previous Moved position. On Ended the code sets centerTheWheel and gives centreTheWheelSpeed a sign from the last movement. From the next frame Update nudges the wheel until the remainder of the angle modulo 27.7 is under 0.5. Nothing carries the drag's speed past the release, so a quick flick and a slow drag that stop at the same place end up the same. The unused keepRotatingWheel flag suggests coasting was planned and never written.

The centring has a weakness of its own. It reads Quaternion.Angle between the current and the original rotation, which is unsigned and folded into 0 to 180. It never picks a target. It only turns one way until a remainder falls under a threshold, and the slow phase turns at "remainder degrees per second" in whichever direction the sign says. Take a wheel at 56.5 degrees released after a downward move. The remainder is 1.1, so the slow phase turns it positively and the remainder grows. It passes 2, turns fast, and only stops just past 83.1. Because it stops at "under 0.5", it never lands exactly on a step. At 30 degrees per second and 60 frames a second it comes to rest anywhere between 83.1 and about 83.6.

I want to stop reading the angle back from the transform. I plan to keep a signed, unwrapped wheelAngle in degrees and set the rotation from it through one helper, SetWheelAngle. The helper assigns the original rotation multiplied by Quaternion.Euler(0, wheelAngle, 0). The old code used transform.Rotate with the default self space, which right-multiplies the same way, so the drag feels the same. With a signed cumulative angle, the steps are plainly multiples of the step size. The 180-degree fold and its mirrored remainders go away.

I considered keeping the Quaternion.Angle approach and making it signed with Vector3.SignedAngle on the forward vectors. That still leaves the logic reacting to a remainder instead of heading for a chosen step. It would also still need the sign hack on the public centreTheWheelSpeed field. An explicit target is simpler to reason about and impossible to overshoot once it moves with Mathf.MoveTowards.

Choosing the step lives in a new StartCentring(direction). It computes the nearest multiple of slotAngle. If the direction is zero, or the wheel already sits within 0.5 degrees of that step, that step is the target. Otherwise a positive direction takes Ceil of wheelAngle / slotAngle and a negative one takes Floor. So a wheel at 56.5 turning positively still targets 83.1, the same step the old code reached, but it now gets there exactly. A non-positive slotAngle would divide by zero. In that case I keep the wheel where it is instead of producing NaN.

The centring phase keeps the old feel. It moves at the size of centreTheWheelSpeed while more than 2 degrees remain. Under that, it moves at the remaining distance per second, and under 0.5 it snaps onto the target and clears centerTheWheel. Only the size of centreTheWheelSpeed matters now, and the release no longer rewrites its sign. A value set from outside therefore stays as it was set, and a negative value set by mistake still centres correctly.

Coasting needs the speed of the drag. The Moved case already computes deltaTime as Time.time - lastSwipeTime. But the bottom of the case assigns lastSwipeTime = deltaTime, which stores a duration where a time stamp belongs, so that value was meaningless. I am fixing it to lastSwipeTime = Time.time. After that, deltaTime is the time since the previous Moved event, or since the touch began. In the vertical branch I compute the step once as wheelStep and rotate through SetWheelAngle. The old formula, including the negative sign for upward moves, is unchanged. When deltaTime is positive I store wheelVelocity = wheelStep / deltaTime. Horizontal moves leave the velocity alone, so a sideways wobble in an otherwise vertical flick does not kill it.

A finger that drags, rests and then lifts should not fling the wheel. Unity's Stationary phase can show up between moves at high frame rates, so I do not want to zero the speed there. Instead, on Ended I check how long ago the last Moved happened. If that is longer than touchSensivility (0.1 by default), the velocity is dropped to zero. This reuses the existing window that already decides when drags start to count.

On release the velocity is clamped to plus or minus maxCoastSpeed, 360 by default. If it is still above minCoastSpeed (20), keepRotatingWheel is set. Otherwise StartCentring is called at once with the velocity as the direction. A tap therefore has zero velocity and goes to the nearest step. A slow drag goes to the next step on the side it was turning, just as the old code went by the sign of the last movement. The old code measured that sign between the Ended position and the last Moved position. The new one uses the last Moved step. In practice they agree.

The coasting block runs in Update before the centring block. Each frame it advances wheelAngle by wheelVelocity times Time.deltaTime and takes wheelDeceleration (400 by default) times Time.deltaTime off the speed. Once the speed would fall to minCoastSpeed or below, it stops coasting and calls StartCentring in the direction it was going. Centring then starts in the same frame. Because the target is the next step ahead, the wheel never reverses at the end of a flick.

Here is a worked example. The wheel sits at 10 degrees and the finger flicks upward at about 10 pixels per frame. The last step is about 100 × 0.016 × 10 = 16 degrees negative per frame, which is roughly -1000 degrees per second, clamped to -360. Under the old code the wheel stops at 10 on release. It then turns negatively with the remainder shrinking, and halts just under 0.5 degrees. Under the new code it coasts about (360² − 20²) / 800, roughly 161 degrees, to near -151. Floor(-151 / 27.7) is -6, so it targets -166.2, centres the last 15 or so degrees, and lands exactly there.

A new touch has to take control at once. The Began case already cleared centerTheWheel. Now it also clears keepRotatingWheel, resets wheelVelocity to zero, and sets wheelRotating. Ended clears wheelRotating. The unused local angle in Ended goes, since nothing reads it. The summary at the top of the class and the comments above the centring block have to describe coasting and exact landing.

Callers are unaffected in shape. The menu adds this component with Kit.Add and probably configures its public fields, and every existing field keeps its name and default. The new public fields, slotAngle, wheelDeceleration, minCoastSpeed and maxCoastSpeed, have defaults that keep the 27.7-degree step. Because wheelAngle is never wrapped, long sessions simply accumulate degrees. Float precision is far beyond what the steps need. Thirteen steps of 27.7 still do not close 360 exactly, which is the same layout as before.

A test should pin down several cases. A tap leaves the wheel exactly on the nearest multiple of 27.7. A release at 56.5 turning positively ends at exactly 83.1. A clamped flick from 10 at -360 degrees per second comes to rest on -166.2 without turning back. A drag that rests longer than touchSensivility before lifting does not coast. Touching during coasting stops the wheel where it is.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Vertical drags spin wheelCharacters around Y. On release the wheel is eased back to a multiple
-/// of 27.7 degrees from its starting rotation.
+/// Vertical drags spin wheelCharacters around Y. On release the wheel keeps coasting with the
+/// speed of the drag, slows down and is then eased onto the next multiple of slotAngle (27.7
+/// degrees by default) from its starting rotation, in the direction it was turning.
 /// </summary>
 public class SwipeDetectionInMenu : MonoBehaviour
 {
@@ -49,6 +50,23 @@
 	
 	bool keepRotatingWheel = false;
 	
+	// Size of one step of the wheel, in degrees
+	public float slotAngle = 27.7f;
+	// How fast the coasting wheel loses speed, in degrees per second per second
+	public float wheelDeceleration = 400f;
+	// Below this speed (degrees per second) the wheel stops coasting and is centred
+	public float minCoastSpeed = 20f;
+	// The speed of a release is clamped to this (degrees per second)
+	public float maxCoastSpeed = 360f;
+	
+	// Signed rotation around Y from the original rotation, in degrees. Not wrapped, so the
+	// steps are always plain multiples of slotAngle on either side of the start.
+	float wheelAngle = 0f;
+	// Current turning speed of the wheel in degrees per second
+	float wheelVelocity = 0f;
+	// The step the centring is heading for
+	float targetWheelAngle = 0f;
+	
 	// Store
 	Quaternion wheelCharactersOriginalRotation;
 
@@ -65,37 +83,42 @@
 	void Update ()
 	{
 		
+		// Let the wheel coast after a fast release, losing wheelDeceleration degrees per second
+		// every second, and centre it on the next step ahead once it is down to minCoastSpeed.
+		if (keepRotatingWheel)
+		{
+			SetWheelAngle(wheelAngle + wheelVelocity * Time.deltaTime);
+			
+			float slowDown = wheelDeceleration * Time.deltaTime;
+			if (Mathf.Abs(wheelVelocity) - slowDown <= minCoastSpeed)
+			{
+				keepRotatingWheel = false;
+				StartCentring(wheelVelocity);
+			}
+			else
+			{
+				wheelVelocity -= Mathf.Sign(wheelVelocity) * slowDown;
+			}
+		}
+		
 		// Center the wheel after the swipe
 		if (centerTheWheel)
 		{
-			
-			// Quaternion.Angle is unsigned (0–180). The remainder is the overshoot past the last
-			// 27.7-degree step. Example: 60 % 27.7 = 4.6, so the wheel turns at
-			// centreTheWheelSpeed until the remainder is under 2, then slows, and stops under 0.5.
-			float angle = Mathf.Abs(Quaternion.Angle(wheelCharacters.transform.rotation, wheelCharactersOriginalRotation));
-			
-			if ((angle % 27.7f) < 0.5f)
-			{
+			// The target step was picked when centring started, so the wheel always turns towards
+			// it and never overshoots. It moves at centreTheWheelSpeed (only its size counts) while
+			// more than 2 degrees remain, then at the remaining distance per second, and snaps
+			// exactly onto the step once under 0.5.
+			float remaining = targetWheelAngle - wheelAngle;
+			
+			if (Mathf.Abs(remaining) < 0.5f)
+			{
+				SetWheelAngle(targetWheelAngle);
 				centerTheWheel = false;
 			}
 			else
 			{
-				if ((angle % 27.7f) > 2f)
-				{
-					wheelCharacters.transform.Rotate(0f, 1f * centreTheWheelSpeed * Time.deltaTime, 0f);
-				}
-				else
-				{
-					// The sign set on release picks the direction of the slow final phase.
-					if (centreTheWheelSpeed > 0f)
-					{
-						wheelCharacters.transform.Rotate(0f, 1f * (angle % 27.7f) * Time.deltaTime, 0f);
-					}
-					else
-					{
-						wheelCharacters.transform.Rotate(0f, -1f * (angle % 27.7f) * Time.deltaTime, 0f);
-					}
-				}
+				float centringSpeed = Mathf.Abs(remaining) > 2f ? Mathf.Abs(centreTheWheelSpeed) : Mathf.Abs(remaining);
+				SetWheelAngle(Mathf.MoveTowards(wheelAngle, targetWheelAngle, centringSpeed * Time.deltaTime));
 			}
 		}
 		
@@ -120,11 +143,11 @@
 				lastSwipeTime = startTime;
 				lastSwipePos = startPos;
 				
-				// A new touch cancels centring so the finger controls the wheel.
-				if (centerTheWheel)
-				{
-					centerTheWheel = false;
-				}
+				// A new touch stops coasting and centring so the finger controls the wheel.
+				keepRotatingWheel = false;
+				centerTheWheel = false;
+				wheelVelocity = 0f;
+				wheelRotating = true;
 				
 				
 				MyAudioController.instance.PlaySound(Sounds.M_Character_Select_Down);
@@ -134,6 +157,7 @@
 			case TouchPhase.Moved : 
 				
 				
+				// Time since the previous Moved event, or since the touch began
 				float deltaTime = Time.time - lastSwipeTime;
 				
 				// Drags are ignored for the first touchSensivility seconds (0.1 by default) after
@@ -158,6 +182,7 @@
 						// Only mostly vertical drags spin the wheel; upward movement turns it the
 						// negative way.
 						float swipeDirectionVertical = Mathf.Sign(touch.position.y - lastSwipePos.y);
+						float wheelStep;
 
 						if(swipeDirectionVertical > 0f)
 						{
@@ -165,7 +190,7 @@
 							{
 								guiText.text = "It's swipe to the Bottom";
 							}
-							wheelCharacters.transform.Rotate(0f, wheelSpeed * -1f * Time.deltaTime * currentSwipeDistance , 0f);
+							wheelStep = wheelSpeed * -1f * Time.deltaTime * currentSwipeDistance;
 						}
 						else
 						{
@@ -173,14 +198,23 @@
 							{
 								guiText.text = "It's swipe to the Top";
 							}
-							wheelCharacters.transform.Rotate(0f, wheelSpeed * Time.deltaTime * currentSwipeDistance, 0f);
+							wheelStep = wheelSpeed * Time.deltaTime * currentSwipeDistance;
+						}
+						
+						SetWheelAngle(wheelAngle + wheelStep);
+						
+						// Remember how fast the finger turns the wheel, for the coasting after release
+						if (deltaTime > 0f)
+						{
+							wheelVelocity = wheelStep / deltaTime;
 						}
 					}
 					
 					
 					
 				}
-				lastSwipeTime = deltaTime;
+				// A time stamp, so the next Moved and the release can tell how long ago this was
+				lastSwipeTime = Time.time;
 				// Updated during the ignored window too, so the first counted drag is measured
 				// from the previous frame, not from touch start.
 				lastSwipePos = touch.position;
@@ -254,20 +288,24 @@
 				// To get the character back to place
 				MyAudioController.instance.PlaySound(Sounds.M_Character_Select_Up);
 				
-				// Centring starts on every release, taps included.
-				centerTheWheel = true;
-				float angle = Mathf.Abs(Quaternion.Angle(wheelCharacters.transform.rotation, wheelCharactersOriginalRotation));
-				
-				
-				// The direction of the final movement sets the sign of the centring speed: upward
-				// makes it negative.
-				if (touch.position.y - lastSwipePos.y > 0f)
-				{
-					centreTheWheelSpeed = Mathf.Abs(centreTheWheelSpeed) * -1f;
+				// Every release, taps included, ends on a step. A finger lifted straight after moving
+				// lets the wheel coast on; one that rested longer than touchSensivility does not.
+				wheelRotating = false;
+				if (Time.time - lastSwipeTime > touchSensivility)
+				{
+					wheelVelocity = 0f;
+				}
+				wheelVelocity = Mathf.Clamp(wheelVelocity, -maxCoastSpeed, maxCoastSpeed);
+				
+				if (Mathf.Abs(wheelVelocity) > minCoastSpeed)
+				{
+					keepRotatingWheel = true;
 				}
 				else
 				{
-					centreTheWheelSpeed = Mathf.Abs(centreTheWheelSpeed);
+					// Too slow to coast: the sign of the last movement (upward is negative) still
+					// picks the step on the side the wheel was turning to.
+					StartCentring(wheelVelocity);
 				}
 
 				
@@ -276,6 +314,42 @@
 		}
 	}
 	
+	// Turns the wheel to the given signed angle from its original rotation
+	void SetWheelAngle(float newAngle)
+	{
+		wheelAngle = newAngle;
+		wheelCharacters.transform.rotation = wheelCharactersOriginalRotation * Quaternion.Euler(0f, wheelAngle, 0f);
+	}
+	
+	// Picks the step to settle on and starts centring. A positive direction takes the next step
+	// above the current angle, a negative one the next step below, zero the nearest one.
+	void StartCentring(float direction)
+	{
+		if (slotAngle <= 0f)
+		{
+			targetWheelAngle = wheelAngle;
+		}
+		else
+		{
+			float nearest = Mathf.Round(wheelAngle / slotAngle) * slotAngle;
+			
+			if (direction == 0f || Mathf.Abs(wheelAngle - nearest) < 0.5f)
+			{
+				targetWheelAngle = nearest;
+			}
+			else if (direction > 0f)
+			{
+				targetWheelAngle = Mathf.Ceil(wheelAngle / slotAngle) * slotAngle;
+			}
+			else
+			{
+				targetWheelAngle = Mathf.Floor(wheelAngle / slotAngle) * slotAngle;
+			}
+		}
+		
+		centerTheWheel = true;
+	}
+	
 	void swipeRight()
 	{
 	}
